When a search path reaches its child-objects step with only a hierarchy link and no object, the step can produce a value from the link's child. Asking whether the step is loaded, or matching a condition on it, fails with a NullReferenceException in the same situation. All three operations should agree on which children the step leads to, so a path that can be evaluated can also be checked and matched. With neither an object nor a link, the step should count as loaded and as having no children. Results for an actual object must stay as they are.

The child-objects step answers three questions about the same thing: what value it yields, whether it is loaded, and whether a condition holds. Each of GetValue, IsLoaded and Match decides on its own which children it navigates to, and the three have come to disagree about what a missing object means.

GetValue has the most complete answer. With neither an object nor a link it returns ObjectValue.Null. With a link alone it treats link.ChildObject as the child, passing it and the link to the next path item if one exists and otherwise wrapping the pair as the final value. Only when an object is present does it go on to the object's Children.

IsLoaded and Match have no such rule, although both receive the link as a parameter. IsLoaded opens by reading @object.Children.State, and Match opens with @object.Children.Load(). With a null object both throw a NullReferenceException before the link is looked at. So a path whose value can be computed from a link cannot be checked or matched from that same link.

Take a concrete case: the step sits at index 1 of a path with three items, @object is null, and the link L has ChildObject C. GetValue calls the item at index 2 with C and L. Match, given the same arguments, fails on its first statement, and so does IsLoaded. What I want is for Match to ask the item at index 2 about C and L, and for IsLoaded to ask that same item whether it is loaded for C and L.

The smallest remedy would be to copy the link branch from GetValue into the other two methods. I don't like it, because the disagreement comes precisely from each method having its own copy of the navigation. All three already repeat the same fork between GetHierarchyLinks for complex hierarchies and plain Children for the rest, and a third case in each copy would make the next divergence easier. I would rather have a single private iterator, WalkChildren, that knows all the cases, and leave each method only its own decision about each child.

The iterator has to deliver two things per child: the object and the link leading to it, which is null outside complex hierarchies. A small private struct, ChildStep, carries the pair under readable names. A KeyValuePair would do the same with less text, but Key and Value say nothing about which is the child and which is the link. I also prefer not to use a tuple, since that may depend on the target framework, which would still have to be checked.

Loading must stay outside the iterator. GetValue and Match load the children on purpose, while IsLoaded exists to report on state and must not ask for a load itself. GetValue also needs the load done before it reads CountLoaded to size its list. So WalkChildren simply enumerates, its comment says that loading is the caller's business, and the explicit Load calls remain in the two methods that have them, with the one in Match now conditional on an object being there.

One difference between the methods I deliberately keep. GetValue and IsLoaded take the hierarchy type from the step's own Group, whereas Match takes it from @object.Reference.ParameterGroup, and the comment there points that out. The two groups probably coincide most of the time, but I can't assume they always do, and switching Match over could change search results. WalkChildren therefore takes a flag for the complex case and each caller computes it from the source it uses today. In Match the flag is false without an object, which is harmless because the iterator settles the missing-object case before it looks at the flag.

For IsLoaded, the state check applies only when there is an object. With a link alone, the step as the last item is loaded, since there is no Children collection to wait for. If another item follows, the answer is whatever that item says about the link's child. This takes link.ChildObject to be readable without a separate load, as GetValue already does; whether reading it can itself trigger a load still has to be checked, but it is the same property access the value calculation relies on.

For Match as the last item, the present code compares the first element of Children with null, so only existence matters. I keep that expression for objects instead of routing it through the iterator, because in a complex hierarchy the iterator goes through the links, and I don't want to depend on Children and the links agreeing about a first element. Without an object, the first child is link?.ChildObject. So for link L and child C the operator compares C with null: IsNotNull should hold and IsNull should not, where today both end in an exception.

The case with neither an object nor a link follows from the same rules. The iterator yields nothing, so IsLoaded returns true, Match with a following item returns false just as it does for an object with no children, and Match as the last item compares null with null, which should satisfy IsNull. That fits GetValue returning ObjectValue.Null there. It does mean these two methods no longer throw for such a call, which is an intended, noticeable change.

For an actual object nothing should move. If an object in a complex hierarchy has children A and B through links LA and LB, Match today asks the next item about A with LA and, if that fails, about B with LB, stopping at the first success. The iterator yields those pairs in the same order and lazily, so a match on A still means B is never tested. In a plain hierarchy the pairs are A with null and B with null, exactly the arguments passed now. IsLoaded likewise still stops at the first child that isn't loaded.

GetValue keeps its early returns, because a lone link gives the next item's value or a single ReferenceObjectValue there and not a collection, and changing that shape would affect anyone consuming the value. Only its loop over an object's children moves to the shared walk. The rest of the program creates this step from a parent group item and tests for its type when calculating values; the constructor, the type and the overridden signatures stay put, so none of that is disturbed.

Tests should pin the link-only case for IsLoaded and Match, both with a following item and as the last one, checking that the next item receives the link together with its child. The empty case deserves its own check for each of the two methods. Alongside these I'd cover complex and plain hierarchies with an object, including an object without children, and assert that IsLoaded on an object whose children are not yet loaded still returns false and does not start loading them.

@@ -2,7 +2,8 @@
  * Represents the child-objects step of a search path. It resolves the hierarchy group whose
  * children are navigated, then either yields an object's children or tests them against a
  * condition. GetValue, IsLoaded and Match walk the object's Children, using ComplexHierarchyLink
- * entries when the hierarchy is complex and plain objects otherwise. Each child is handed to the
+ * entries when the hierarchy is complex and plain objects otherwise; reached with only a link, they
+ * take the link's ChildObject as the single child. Each child is handed to the
  * next path item at index + 1 when one exists. As the last item, the step offers only IsNull and
  * IsNotNull. AddToLoadSettings requests recursive child loading from relation load settings.
  */
@@ -122,6 +123,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A child reached by this step; Link is null unless a hierarchy link leads to it.
+		/// </summary>
+		private struct ChildStep
+		{
+			public ChildStep( ReferenceObject @object, ComplexHierarchyLink link )
+			{
+				Object = @object;
+				Link = link;
+			}
+
+			public ReferenceObject Object { get; }
+
+			public ComplexHierarchyLink Link { get; }
+		}
+
+		/// <summary>
+		/// Yields the children this step leads to: the object's children, or the link's child when
+		/// there is only a link, or nothing when there is neither. Loading is left to the caller.
+		/// </summary>
+		private static IEnumerable<ChildStep> WalkChildren( ReferenceObject @object, ComplexHierarchyLink link, bool isComplex )
+		{
+			if( @object == null )
+			{
+				if( link != null )
+					yield return new ChildStep( link.ChildObject, link );
+			}
+			else if( isComplex )
+			{
+				// Iterating through the hierarchy links lets each child keep its link.
+				foreach( ComplexHierarchyLink child in @object.Children.GetHierarchyLinks() )
+					yield return new ChildStep( child.ChildObject, child );
+			}
+			else
+			{
+				foreach( ReferenceObject child in @object.Children )
+					yield return new ChildStep( child, null );
+			}
+		}
+
 		internal override ObjectValue GetValue( int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, Model.References.ObjectsInstances.ReferenceObjectInstance objectInstance )
 		{
 			// With neither an object nor a link there is nothing to navigate, so the value is
@@ -130,7 +171,7 @@
 				return ObjectValue.Null;
 
 			// With only a link, its ChildObject is passed on to the next item if there is one;
-			// otherwise it is wrapped together with the link as the final value.
+			// otherwise it is wrapped together with the link as the final value, not as a list.
 			if( @object == null && link != null )
 			{
 				if( Path.Count > index + 1 )
@@ -144,18 +185,8 @@
 
 			List<ObjectValue> children = new List<ObjectValue>( @object.Children.CountLoaded );
 
-			// Complex hierarchies are iterated through their hierarchy links so each child keeps
-			// its link; other hierarchies pass a null link.
-			if( Group.HierarchyType == ReferenceHierarchyType.Complex )
-			{
-				foreach( ComplexHierarchyLink child in @object.Children.GetHierarchyLinks() )
-					AddValues( index, settings, children, child.ChildObject, child );
-			}
-			else
-			{
-				foreach( ReferenceObject child in @object.Children )
-					AddValues( index, settings, children, child, null );
-			}
+			foreach( ChildStep child in WalkChildren( @object, link, Group.HierarchyType == ReferenceHierarchyType.Complex ) )
+				AddValues( index, settings, children, child.Object, child.Link );
 
 			// An object without children yields an empty collection, not ObjectValue.Null.
 			return new ListObjectValueCollection( children );
@@ -165,58 +196,41 @@
 		{
 			// The step counts as loaded only once the children are loaded and, if a next item
 			// exists, every child reports itself loaded for that item.
-			if( @object.Children.State != LoadState.Loaded )
+			// Without an object there is no Children collection to wait for.
+			if( @object != null && @object.Children.State != LoadState.Loaded )
 				return false;
 
 			// As the last item in the path, loaded children are enough.
 			if( Path.Count == index + 1 )
 				return true;
 
-			if( Group.HierarchyType == ReferenceHierarchyType.Complex )
-			{
-				foreach( ComplexHierarchyLink child in @object.Children.GetHierarchyLinks() )
+			foreach( ChildStep child in WalkChildren( @object, link, Group.HierarchyType == ReferenceHierarchyType.Complex ) )
+			{
+				if( !Path[ index + 1 ].IsLoaded( index + 1, child.Object, child.Link ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		internal override bool Match( int index, ReferenceObject @object, ComplexHierarchyLink link, Model.References.ObjectsInstances.ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
+		{
+			if( @object != null )
+				@object.Children.Load();
+
+			if( Path.Count > index + 1 )
+			{
+				// The hierarchy type here is read from the object's own reference group, not from
+				// this item's Group. Without an object it plays no part in the walk.
+				bool isComplex = @object != null &&
+					@object.Reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex;
+
+				foreach( ChildStep child in WalkChildren( @object, link, isComplex ) )
 				{
-					if( !Path[ index + 1 ].IsLoaded( index + 1, child.ChildObject, child ) )
-						return false;
-				}
-			}
-			else
-			{
-				foreach( ReferenceObject child in @object.Children )
-				{
-					if( !Path[ index + 1 ].IsLoaded( index + 1, child, null ) )
-						return false;
-				}
-			}
-
-			return true;
-		}
-
-		internal override bool Match( int index, ReferenceObject @object, ComplexHierarchyLink link, Model.References.ObjectsInstances.ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
-		{
-			@object.Children.Load();
-
-			if( Path.Count > index + 1 )
-			{
-				// The hierarchy type here is read from the object's own reference group, not from
-				// this item's Group.
-				if( @object.Reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex )
-				{
-					foreach( ComplexHierarchyLink child in @object.Children.GetHierarchyLinks() )
-					{
-						// A single child that matches the rest of the path is enough for the whole
-						// step to match.
-						if( Path[ index + 1 ].Match( index + 1, child.ChildObject, child, null, @operator, value ) )
-							return true;
-					}
-				}
-				else
-				{
-					foreach( ReferenceObject child in @object.Children )
-					{
-						if( Path[ index + 1 ].Match( index + 1, child, null, null, @operator, value ) )
-							return true;
-					}
+					// A single child that matches the rest of the path is enough for the whole
+					// step to match.
+					if( Path[ index + 1 ].Match( index + 1, child.Object, child.Link, null, @operator, value ) )
+						return true;
 				}
 
 				return false;
@@ -224,7 +238,11 @@
 
 			// As the last item, the operator compares the first child, or null when there are
 			// none, with null, so the result depends only on whether a first child exists.
-			return @operator.Compare( ( (IEnumerable<ReferenceObject>)@object.Children ).FirstOrDefault(), null );
+			ReferenceObject firstChild = @object != null
+				? ( (IEnumerable<ReferenceObject>)@object.Children ).FirstOrDefault()
+				: link?.ChildObject;
+
+			return @operator.Compare( firstChild, null );
 		}
 
 		internal override LoadSettings AddToLoadSettings( LoadSettings loadSettings )
